The category export dialog lists every parent category and all its categories in one fully expanded tree, with no way to narrow it. In a large keyword library, finding the few categories to export means a lot of scrolling. Let the user type part of a name and see only matching categories, or everything under a parent whose name matches. Ticks must survive any change of the search text, and ticked categories that are out of view must still be exported. Ticking a parent while the list is narrowed should affect only the categories shown.

LoadCategories builds a TreeNode for each parent category, puts the second-level category nodes under it, adds the parent to categoryTree and finally calls ExpandAll. Everything is therefore open at once, and the form is fixed at a client size of 420 by 460. The tree shares that height with the bottom panels, so a library with dozens of parents turns a small export into a long scroll. Nothing in the dialog helps the user jump to a name.

The natural remedy is a text box above the tree that narrows it as the user types. TreeNode has no visible flag in Windows Forms, so narrowing means taking nodes out of the tree and putting them back later. That matters because GetSelectedSecondCategories walks categoryTree.Nodes and then parentNode.Nodes. As it stands, a category removed from view would silently drop out of the selection, and the export would miss something the user had ticked.

So the real design question is where the ticks live once the tree stops holding every node. I keep a list, categoryNodes, that pairs each parent node with all its category nodes in load order. The tree becomes a view over that list, and GetSelectedSecondCategories reads the list instead of the tree. It still returns a List of KTSecondCategory and still checks Checked and the Tag the same way; only the nodes it walks change.

I considered a set of ticked category objects, with fresh nodes created on each keystroke. That needs a second record of every tick, kept in step with the check handling, and it leans on how KTSecondCategory compares for equality, which I would have to check. Reusing the same TreeNode objects avoids both. A TreeNode keeps its Checked value while it is detached, and it shows that value again when it goes back into a tree, so the node itself remains the only record.

Another option is to leave the tree complete and only scroll to or highlight the next match. It is smaller and leaves the selection code alone, but the user would still step through matches one at a time, and ticking a whole narrowed group would not be possible. Narrowing the tree gives both.

For matching, I compare the trimmed text with the node text through IndexOf and CurrentCultureIgnoreCase. An empty filter is found at position 0 of any string, so it matches every node and the full tree appears without a special branch. If a parent's own name matches, all its categories are shown, because someone who types a parent's name most likely wants the group. Otherwise only the matching categories appear, and a parent with none of them is left out.

Take a parent called Shoes with Boots, Sandals and Snow boots. Today all three are shown, and ticking Shoes ticks all three, so a user who wants only the boots has to tick two by hand or untick Sandals afterwards. With "boot" typed, the tree shows Shoes with Boots and Snow boots. Ticking Shoes runs the existing loop over e.Node.Nodes, which now holds just those two, and Sandals stays unticked.

Clearing the box then brings Sandals back. The parent's tick has to be worked out again at that moment, since 2 of 3 are ticked and a ticked Shoes would be misleading. ShowMatchingCategories sets it from the nodes it is about to show, so Shoes appears unticked while Boots and Snow boots keep their ticks. GetSelectedSecondCategories returns those two both before and after the clearing. If the user instead types "sandal", Shoes appears with one unticked category, and the selection is still the same two.

The check handling needs no new code for this, because both the loop over e.Node.Nodes and the All call over parent.Nodes already work on whatever nodes are attached. Their meaning does shift from all categories to the ones shown, so the comments there have to say so. The class summary makes the same claim about ticking a parent and needs the same correction.

The order of steps in the rebuild matters. The tree is cleared first, so by the time a parent's children are swapped and its Checked is set, that parent belongs to no TreeView and the assignment raises no AfterCheck. I therefore do not need to involve updatingChecks here. Clearing first also means that a node is never added while it still sits somewhere else, which Windows Forms rejects with an exception. BeginUpdate and EndUpdate surround the rebuild so that it does not flicker on each keystroke, with EndUpdate in a finally block.

A parent with no second-level categories needs care, because All over an empty sequence is true and would tick it on its own. I only recompute the parent's tick when at least one category is shown. An empty parent then keeps whatever tick it had, and since only category nodes are read for the selection, that tick has no effect on what is exported. When nothing matches, the tree is simply empty and the selection remains intact.

On layout, the filter panel docks to the top, and I raise the client height from 460 to 490 to match its height of 30, so the tree area does not shrink. Inside that panel the text box is added before the label, because docking works from the last control back to the first, and the label has to claim the left edge before the box fills the rest. The label text is written directly in the code, as the form's title is. The parameterless constructor does not change, so the keyword library screen that creates the dialog is unaffected.

One consequence deserves a deliberate decision: a ticked category can be hidden by the filter and still be exported. I think that is right, because the point is to collect categories over several searches, and dropping hidden ticks would undo the earlier ones. The number of ticked categories is probably shown by the option panel, which would give the user a hint; that is worth confirming by hand. The summary of GetSelectedSecondCategories states the rule plainly.

Tests should pin the selection above all. Tick one category, filter it away, and the returned list must still hold it; tick a second one under the new filter, and both must come back in load order, not in the order of ticking. A second case ticks a parent under a filter and checks that its hidden sibling stays unticked after the text is cleared, with the parent unticked too. Further cases cover different letter case, surrounding spaces, a match on a parent's name, and a parent without categories, which must not become ticked through filtering alone.

@@ -23,9 +23,10 @@
     /// <summary>
     /// Dialog that exports the keywords of the ticked second-level categories of the keyword
     /// library, either to a file (parent category, category and keyword a line) or into an account
-    /// (a campaign per parent category, an ad group per category). Ticking a parent category ticks
-    /// its categories; the export button is enabled once a category is ticked and the option panel
-    /// is ready.
+    /// (a campaign per parent category, an ad group per category). The box at the top narrows the
+    /// tree by name; ticks are kept while it changes, and ticked categories it hides are exported
+    /// too. Ticking a parent category ticks its categories that are shown; the export button is
+    /// enabled once a category is ticked and the option panel is ready.
     /// </summary>
     public class ExportCategoryDialog : SageForm
     {
@@ -39,6 +40,15 @@
         /// AfterCheck again, and this flag makes those nested calls return at once.
         /// </summary>
         private bool updatingChecks;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        /// <summary>
+        /// Every parent node with all its category nodes, in load order, whether or not the filter
+        /// shows them at the moment. A node keeps its tick while it is out of the tree, so the
+        /// ticks are read from this list and not from the tree.
+        /// </summary>
+        private readonly List<KeyValuePair<TreeNode, List<TreeNode>>> categoryNodes = new List<KeyValuePair<TreeNode, List<TreeNode>>>();
 
         public ExportCategoryDialog()
         {
@@ -68,10 +78,30 @@
             this.savePanel.Dock = DockStyle.Bottom;
             this.savePanel.Height = 40;
 
+            this.filterLabel = new Label();
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = DockStyle.Left;
+            this.filterLabel.Padding = new Padding(0, 4, 4, 0);
+            this.filterLabel.Text = "筛选目录：";
+
+            this.filterBox = new TextBox();
+            this.filterBox.Dock = DockStyle.Fill;
+            this.filterBox.TextChanged += this.filterBox_TextChanged;
+
+            this.filterPanel = new Panel();
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Height = 30;
+            this.filterPanel.Padding = new Padding(6, 4, 6, 4);
+            // Docking starts from the control added last, so the label takes the left edge and the
+            // box fills the rest.
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+
             this.Controls.Add(this.categoryTree);
             this.Controls.Add(this.exportOptionPanel);
             this.Controls.Add(this.savePanel);
-            this.ClientSize = new System.Drawing.Size(420, 460);
+            this.Controls.Add(this.filterPanel);
+            this.ClientSize = new System.Drawing.Size(420, 490);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -110,6 +140,7 @@
         private void LoadCategories()
         {
             this.categoryTree.Nodes.Clear();
+            this.categoryNodes.Clear();
             // With no categories the tree stays empty, and export can never be enabled.
             ALLKTCategory allCategory = KTObjectManagementManager.Manager.GetCategoriesForCurrentUser();
             if (allCategory == null)
@@ -128,9 +159,60 @@
                     node.Tag = secondCategory;
                     parentNode.Nodes.Add(node);
                 }
-                this.categoryTree.Nodes.Add(parentNode);
-            }
-            this.categoryTree.ExpandAll();
+                // Taken here, while every category node is still under its parent.
+                this.categoryNodes.Add(new KeyValuePair<TreeNode, List<TreeNode>>(parentNode, parentNode.Nodes.Cast<TreeNode>().ToList()));
+            }
+            ShowMatchingCategories();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingCategories();
+        }
+
+        /// <summary>
+        /// Refills the tree with the nodes that match the filter box. A parent whose own name
+        /// matches is shown with all its categories, any other parent only with the matching ones.
+        /// An empty filter shows everything.
+        /// </summary>
+        private void ShowMatchingCategories()
+        {
+            string filter = this.filterBox.Text.Trim();
+            this.categoryTree.BeginUpdate();
+            try
+            {
+                // The nodes are taken out of the tree first, so setting Checked below raises no
+                // AfterCheck.
+                this.categoryTree.Nodes.Clear();
+                foreach (KeyValuePair<TreeNode, List<TreeNode>> entry in this.categoryNodes)
+                {
+                    TreeNode parentNode = entry.Key;
+                    bool parentMatches = MatchesFilter(parentNode, filter);
+                    List<TreeNode> shownNodes = entry.Value.Where(n => parentMatches || MatchesFilter(n, filter)).ToList();
+                    if (!parentMatches && shownNodes.Count == 0)
+                    {
+                        continue;
+                    }
+                    parentNode.Nodes.Clear();
+                    parentNode.Nodes.AddRange(shownNodes.ToArray());
+                    // A parent without categories keeps its own tick.
+                    if (shownNodes.Count > 0)
+                    {
+                        parentNode.Checked = shownNodes.All(n => n.Checked);
+                    }
+                    this.categoryTree.Nodes.Add(parentNode);
+                }
+                this.categoryTree.ExpandAll();
+            }
+            finally
+            {
+                this.categoryTree.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(TreeNode node, string filter)
+        {
+            return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void categoryTree_AfterCheck(object sender, TreeViewEventArgs e)
@@ -142,8 +224,9 @@
             this.updatingChecks = true;
             try
             {
-                // Ticking or unticking a parent applies the same state to all its categories. For
-                // a category node this loop does nothing.
+                // Ticking or unticking a parent applies the same state to all its categories that
+                // the filter shows; hidden ones keep theirs. For a category node this loop does
+                // nothing.
                 foreach (TreeNode child in e.Node.Nodes)
                 {
                     child.Checked = e.Node.Checked;
@@ -151,8 +234,9 @@
                 TreeNode parent = e.Node.Parent;
                 if (parent != null)
                 {
-                    // A parent is ticked only while all its categories are. With 2 of 3 ticked it
-                    // shows unticked, and the guard keeps that untick from clearing the other two.
+                    // A parent is ticked only while all its shown categories are. With 2 of 3
+                    // ticked it shows unticked, and the guard keeps that untick from clearing the
+                    // other two.
                     parent.Checked = parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
                 }
             }
@@ -167,16 +251,17 @@
         }
 
         /// <summary>
-        /// The ticked second-level categories, in tree order.
+        /// The ticked second-level categories, in the order of the full tree. Ticked categories
+        /// that the filter hides are included.
         /// </summary>
         public List<KTSecondCategory> GetSelectedSecondCategories()
         {
             // Only second-level nodes are counted; a ticked parent matters only through the ticks
             // it passed down.
             List<KTSecondCategory> selected = new List<KTSecondCategory>();
-            foreach (TreeNode parentNode in this.categoryTree.Nodes)
-            {
-                foreach (TreeNode node in parentNode.Nodes)
+            foreach (KeyValuePair<TreeNode, List<TreeNode>> entry in this.categoryNodes)
+            {
+                foreach (TreeNode node in entry.Value)
                 {
                     KTSecondCategory secondCategory = node.Tag as KTSecondCategory;
                     if (node.Checked && secondCategory != null)
